The readable text that ConvertToFormattedString produces for a reimbursement request is hard to follow. Labels are punctuated differently, only some lines end in a comma, and a line break inside a comment starts what looks like a new field. Nothing marks where one expense of several begins, and the text ends with a stray blank line.

Print every field as "Label: value", or the label and colon alone when empty. Set continuation lines apart, and drop line breaks that end a value. Number the expenses when there are several, with one blank line only between them. The serialized request must not change.

The formatted text exists for people to read. The payroll reimbursement page deserializes a request from a JSON argument, calls ConvertToFormattedString and puts the result into the ARGUMENT column of a data row. So the quality of this string decides how easily someone can check what was sent, and I treat it as display output rather than as a protocol.

The first weakness is in the expense method, which is a single concatenation of nine hand-written fragments. "Employee Id :" has a space before the colon, "Request Id:" has none, and no label has a space after the colon. The first five lines end in a comma and the last four do not. Each fragment carries its own punctuation, so nothing keeps them alike.

The second weakness is more serious, because it can mislead. Values are inserted raw, and fields such as Comments, ProcessingComments and RejectedExpenseItems are plain strings that may well contain line breaks. Take an expense whose Comments value is "Receipt missing\r\nPayment Status :Paid". Today its text ends with "Comments :Receipt missing\r\nPayment Status :Paid\r\n". The last line there has exactly the form of the real payment status line, so a reader cannot tell that it is part of a comment.

The third weakness is in the request method. It calls AppendLine on blocks that already end in \r\n, so on Windows every expense is followed by an empty line, including the last one. A request with two expenses gives nine lines, a blank line, nine more lines and another blank line. Nothing says that there are two expenses or which one a line belongs to, and in a long text that is easy to lose track of.

I want one place that knows how a field is printed. A private static helper, AppendField, takes the StringBuilder, a label without punctuation, and the value. The expense method then becomes nine calls in the same order as the present lines, with the label words unchanged. With EmpId "E7" and RequestId "R1", the text starts today as "Employee Id :E7,\r\nRequest Id:R1,\r\n", and it will start as "Employee Id: E7\r\nRequest Id: R1\r\n".

Correcting the nine literals by hand would fix the punctuation, but it would leave the line break problem alone, because that one needs logic per value. Repeating that logic nine times inside a concatenation would be worse than what exists now. The helper solves both with the same code. I drop the commas altogether, since each field already has its own line and a comma after a free-text value can be mistaken for part of it.

For values with several lines, the helper splits on \r\n, \n and \r, prints the first part after the label, and prints each further part on its own line with a four-space indent. The comment from the earlier example becomes "Comments: Receipt missing\r\n    Payment Status :Paid\r\n". The words are all kept, but the second line no longer starts where a label starts. The separator array has to list \r\n first, so that a Windows line break counts as one break and not as two.

I considered replacing line breaks inside a value with a space, which would keep one line per field. That would flatten a list of rejected items or a longer comment into one run of text, and the structure the writer gave it would be lost. An indent keeps that structure and still makes the field boundaries clear.

Line breaks at the end of a value need their own treatment. Without it, "Done\r\n" would split into "Done" and an empty part, and the second part would print as a line holding only the indent. I trim \r and \n from the end before splitting, so that value prints as "Comments: Done\r\n". An empty line in the middle of a value stays, as a line with only the indent.

Null and empty values also have to keep working. String concatenation treats null as empty today, so a missing comment prints as "Comments :". The helper turns null into an empty string before trimming, and splitting an empty string gives one empty element, so reading the first element is safe. In that case only "Comments:" is printed, without a trailing space. I keep the label, because seeing that a field was left empty is useful in itself.

In the request method, I write a blank line before every expense except the first, instead of after each one. The expense block keeps ending in \r\n, so one extra line break gives exactly one empty line between blocks and none at the end. I also replace AppendLine with the same \r\n that the blocks use, because Environment.NewLine differs between platforms and would mix two line endings in one string.

A heading such as "Expense 1 of 2" goes above each block, but only when the list holds more than one expense. The page builds its own requests with a single expense, so a heading there would be noise in what is probably the usual case. The total comes from Expenses.Count. An empty list still gives an empty string, and a null list still throws NullReferenceException, now when the count is read. I want the method comment to say so.

The serialized side must stay as it is. The new members are constants, a static array and a static method, none of them marked with DataMember, and the "expense" member keeps its name and type. Because the page formats the text from the deserialized request each time, earlier arguments will also appear in the new layout. What still has to be checked is whether anything takes the ARGUMENT text apart by its commas or old labels, and whether the grid keeps leading spaces when it renders them.

Tests should pin the exact text of a single expense with all nine fields set, with no heading and no empty line at the end. A second test should use two expenses and check both headings and the one blank line between the blocks. Further cases should cover a null field, a comment with \r\n inside, one with a lone \n, one ending in a line break, and an empty list. Serializing a request and comparing the member names would confirm that the JSON has not moved.

@@ -3,8 +3,10 @@
  * serialized under the data-contract names api_key and expense. Each expense carries its fields as
  * plain strings, mapped to snake_case names such as employee_id and request_id.
  * ConvertToFormattedString on the request walks the expense list in order and calls the same
- * method on each expense, joining the blocks with line breaks. The key is not part of that text.
+ * method on each expense. It puts one blank line between the blocks and, for two or more expenses,
+ * a numbered heading above each block. The key is not part of that text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -38,23 +40,40 @@
         [DataMember(Name = "api_key")]
         internal string ApiKey { get; set; }
 
+        /// <summary>
+        /// The list order is also the order, and the numbering, of the expenses in
+        /// ConvertToFormattedString.
+        /// </summary>
         [DataMember(Name = "expense")]
         internal IList<EVVIRIOReimburseAPIExpense> Expenses { get; set; }
 
 
         /// <summary>
-        /// Expenses must be non-null, or the foreach throws NullReferenceException. An empty list
-        /// gives an empty string.
+        /// Expenses must be non-null, or reading its count throws NullReferenceException. An empty
+        /// list gives an empty string, and a single expense gives just its own block. With two or
+        /// more, each block starts with a heading such as "Expense 1 of 2", and one blank line
+        /// separates the blocks.
         /// </summary>
         public string ConvertToFormattedString()
         {
             StringBuilder sb = new StringBuilder();
+            int total = this.Expenses.Count;
+            int position = 0;
             foreach (EVVIRIOReimburseAPIExpense expense in this.Expenses)
             {
-                // AppendLine adds Environment.NewLine after each block, whose own text already
-                // ends in \r\n. On Windows, consecutive expenses are therefore separated by one
-                // blank line.
-                sb.AppendLine(expense.ConvertToFormattedString());
+                position++;
+                if (position > 1)
+                {
+                    // The previous block already ends in a line break, so this one leaves a
+                    // single blank line.
+                    sb.Append(EVVIRIOReimburseAPIExpense.LineBreak);
+                }
+                if (total > 1)
+                {
+                    sb.Append("Expense ").Append(position).Append(" of ").Append(total);
+                    sb.Append(EVVIRIOReimburseAPIExpense.LineBreak);
+                }
+                sb.Append(expense.ConvertToFormattedString());
             }
             return sb.ToString();
         }
@@ -62,6 +81,15 @@
     [DataContract]
     public class EVVIRIOReimburseAPIExpense
     {
+        // Line ending of the formatted text, the same on every platform.
+        internal const string LineBreak = "\r\n";
+
+        // Starts the second and later lines of a value, so that they do not look like new fields.
+        private const string ContinuationIndent = "    ";
+
+        // "\r\n" comes first, so that it counts as one break and not as two.
+        private static readonly string[] ValueLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         [DataMember(Name = "employee_id")]
         internal string EmpId { get; set; }
 
@@ -106,22 +134,41 @@
         }
 
         /// <summary>
-        /// Builds one labelled line per field. For example, EmpId "E7" and RequestId "R1" start the
-        /// text as "Employee Id :E7,\r\nRequest Id:R1,\r\n". The first five lines end with a comma
-        /// and the last four do not. A null field prints as empty, because string concatenation
-        /// treats null as empty.
+        /// Builds one "Label: value" entry per field, each ending in a line break. For example,
+        /// EmpId "E7" and RequestId "R1" start the text as "Employee Id: E7\r\nRequest Id: R1\r\n".
         /// </summary>
         public string ConvertToFormattedString()
         {
-            return "Employee Id :" + this.EmpId + ",\r\n" +
-                    "Request Id:" + this.RequestId + ",\r\n" +
-                    "Is Approved :" + this.IsApproved + ",\r\n" +
-                    "Rejected Expense Items :" + this.RejectedExpenseItems + ",\r\n" +
-                    "Processing Comments :" + this.ProcessingComments + ",\r\n" +
-                    "Payment Status :" + this.PaymentStatus + "\r\n" +
-                    "Transaction Id :" + this.TransactionId + "\r\n" +
-                    "Transaction Date :" + this.TransactionDate + "\r\n" +
-                    "Comments :" + this.Comments + "\r\n";
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "Employee Id", this.EmpId);
+            AppendField(text, "Request Id", this.RequestId);
+            AppendField(text, "Is Approved", this.IsApproved);
+            AppendField(text, "Rejected Expense Items", this.RejectedExpenseItems);
+            AppendField(text, "Processing Comments", this.ProcessingComments);
+            AppendField(text, "Payment Status", this.PaymentStatus);
+            AppendField(text, "Transaction Id", this.TransactionId);
+            AppendField(text, "Transaction Date", this.TransactionDate);
+            AppendField(text, "Comments", this.Comments);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A null or empty value prints as the label and colon alone. Line breaks at the end of the
+        /// value are dropped, and lines after the first are indented.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            string[] lines = (value ?? string.Empty).TrimEnd('\r', '\n').Split(ValueLineBreaks, StringSplitOptions.None);
+            text.Append(label).Append(":");
+            if (lines[0].Length > 0)
+            {
+                text.Append(" ").Append(lines[0]);
+            }
+            text.Append(LineBreak);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.Append(ContinuationIndent).Append(lines[i]).Append(LineBreak);
+            }
         }
     }
 }
